The policy that evaluates a lote consultation reply spells out the same namespace-agnostic element lookup for every field it reads: the situation code, the return message entries, and the code, text and correction inside each entry. The situation parsing also carries a fallback that does nothing. A slip in any one of those near-identical lookups would be easy to miss and would silently lose data. Express the lookup once and simplify the surrounding reading code, with every evaluation and message text staying exactly as it is today.

The reading code here has one idea, "find a descendant by local name, whatever its prefix", and writes it out as a literal XPath five times: once for Situacao, once for MensagemRetorno, and once each for Codigo, Mensagem and Correcao. Four of those five also repeat the same SelectSingleNode and InnerText tail. XPath inside a string gets no help from the compiler, so a misspelled copy would simply match nothing, and the field would vanish from the message or the situation would fall to 0.

I want the path built in one place and the "text of that descendant" step built on top of it. The three message fields then become an ordered list of names, because only their names and order distinguish them. Order matters: the comment promises that Codigo X and Mensagem Y give "X Y", so the list has to stay Codigo, Mensagem, Correcao. A single compound XPath picking all three names at once would be shorter still, but it would return nodes in document order and could pick up more than one match per name, and both could alter the text.

The text helper returns an empty string when the element is absent, where the present expressions yield null. Both consumers treat the two alike: the filter uses IsNullOrWhiteSpace, and int.TryParse fails on either. Returning a plain string also keeps nullable annotations out of the signature. I make it a private extension method so that the situation read can keep its null-conditional form on payload, which the present `?.` already treats as possibly missing.

The situation parse can shrink too. TryParse sets its out value to 0 whenever it fails, so choosing between parsedSituation and 0 only restates what the method guarantees. Declaring situation directly as the out variable gives the same number, and an explicit discard of the boolean shows that ignoring it is deliberate. A Situacao of "4" gives 4 under both forms; "abc" gives 0 under both, as does a missing element. The comment above about missing or non-numeric values stays true.

The messagesContext local has a single use, so the fallback to the whole response can sit in the ExtractMessages call. It is tempting to go further and read the situation from that same fallback, but that would be a behaviour change: today a null payload always means situation 0, even if a Situacao element exists elsewhere in the document. I keep the two reads on their separate starting nodes.

For messages, take one MensagemRetorno with Codigo "X", Mensagem "Y" and no Correcao. At present the array holds "X", "Y" and null, the filter drops the null, and the entry is "X Y". With the list of names, the third value is an empty string, the same filter drops it, and the entry is again "X Y". An entry whose fields are all blank still contributes an empty string, so the joined text keeps its separators as before. The fallback to an empty array when SelectNodes returns null also remains, since that is a separate case from finding no entries.

Evaluate is called from the lote generation code and from the policy tests, and neither needs to change, because the new members are private. Tests should pin down a reply with prefixed element names, an entry whose fields appear out of order in the XML, an entry missing its correction, a non-numeric situation, and a Situacao that sits outside the expected payload and must still give 0. I still have to check which of those the existing tests cover.

@@ -18,6 +18,9 @@
     bool IsDuplicate);
 public static class AbrasfLoteResponsePolicy
 {
+  // Parts of a MensagemRetorno, in the order they appear in the joined text.
+  private static readonly string[] MessageFields = { "Codigo", "Mensagem", "Correcao" };
+
   public static AbrasfLoteResponseEvaluation Evaluate(System.Xml.XmlDocument response)
   {
     System.ArgumentNullException.ThrowIfNull(response, nameof(response));
@@ -25,11 +28,8 @@
     var hasCompNfse = AbrasfNfseComparer.GetCompNfse(response) != null;
     // A missing or non-numeric Situacao becomes 0. Without a CompNfse, that case only requests
     // reconciliation and is never rejected.
-    var situation = int.TryParse(
-      payload?.SelectSingleNode(".//*[local-name()='Situacao']")?.InnerText,
-      out var parsedSituation) ? parsedSituation : 0;
-    var messagesContext = payload ?? response;
-    var messages = ExtractMessages(messagesContext);
+    _ = int.TryParse(payload?.DescendantText("Situacao"), out var situation);
+    var messages = ExtractMessages(payload ?? response);
     var duplicate = messages.Contains("já informado", StringComparison.OrdinalIgnoreCase);
     var processing = !hasCompNfse && situation == 2;
     var reconcile = !hasCompNfse && !processing;
@@ -47,14 +47,23 @@
     // Each MensagemRetorno joins its non-blank Codigo, Mensagem and Correcao with spaces, so
     // Codigo X and Mensagem Y give "X Y". Entries are joined with " | ", and no matches give an
     // empty string.
-    var messages = response.SelectNodes(".//*[local-name()='MensagemRetorno']")?.Cast<System.Xml.XmlNode>()
-      .Select(node => string.Join(" ", new[]
-      {
-        node.SelectSingleNode(".//*[local-name()='Codigo']")?.InnerText,
-        node.SelectSingleNode(".//*[local-name()='Mensagem']")?.InnerText,
-        node.SelectSingleNode(".//*[local-name()='Correcao']")?.InnerText,
-      }.Where(value => !string.IsNullOrWhiteSpace(value))))
+    var messages = response.SelectNodes(DescendantPath("MensagemRetorno"))?.Cast<System.Xml.XmlNode>()
+      .Select(node => string.Join(" ", MessageFields
+        .Select(field => node.DescendantText(field))
+        .Where(value => !string.IsNullOrWhiteSpace(value))))
       ?? Array.Empty<string>();
     return string.Join(separator, messages);
   }
+
+  // Text of the first descendant with the given local name, or an empty string when there is none.
+  private static string DescendantText(this System.Xml.XmlNode node, string localName)
+  {
+    return node.SelectSingleNode(DescendantPath(localName))?.InnerText ?? string.Empty;
+  }
+
+  // Matches on the local name only, so the namespace and prefix used in the reply do not matter.
+  private static string DescendantPath(string localName)
+  {
+    return $".//*[local-name()='{localName}']";
+  }
 }
